When an automatic stall sells everything and is not allowed to reopen, either because "reopen when closed" is off or because the reopen limit is used up, the user never hears that the goods ran out. The sold-out notification and the summary line appear only when reopening is still permitted. A player who enabled the sold-out notification should get it, with the summary line, in those cases too: once per sell-out, and again if a stall that later had goods on sale sells out. The status texts and phases shown for a refused reopen should stay as they are.

The sold-out announcement sits in one place, in the block that follows the closed-stall checks under the comment saying the stall can now be set up. That block plans, finds no listable line, sets `_stallSoldOutNoted`, raises the notification if `NotifyWhenSoldOut` is set, and writes the summary. Everything above it that returns early skips the announcement entirely.

Two of those early returns are the reopen refusals. With `_stallWasOpen` true and `ReopenWhenClosed` false, the tick returns `NoReopen`. With `_stallReopens` at or above a positive `ReopenMaxTimes`, it returns `LimitReached`. Both need an earlier open stall, which is exactly the situation in which a sell-out is news. So the setting that asks for a notification has no effect for anyone who wants a single stall and no reopening.

A concrete case: `ReopenWhenClosed` is false, `NotifyWhenSoldOut` is true, and one rule's goods have all been sold. On the first tick after the stall closes, the present lines return `NoReopen` with the text saying the stall is not reopened because the option is off. No plan is built, the flag stays false, and neither the notification nor the summary appears. On the next tick the same thing happens, and so on for the rest of the run.

The limit behaves the same way. With `ReopenMaxTimes` at 3 and `_stallReopens` at 3, the status reads that the limit is full (3/3) and the tick ends there. If the bag still holds goods, that is all the user needs to know. If the bag is empty, the more important fact is missing, because raising the limit would not help.

The simplest idea is to move planning above the refusals and let the sold-out return win. I don't want that, because it would turn `NoReopen` and `LimitReached` into `SoldOut` whenever the bag is empty, and the phase and status are read through the test accessors as well as passed on as the stall's status. The refusal remains the true reason why no stall is opened, and the sell-out is an extra message. So the refusals keep their phase and wording and only gain the announcement.

Copying the announcement into both branches would leave three versions of the same condition and text. I pull it into one private method, `NoteSoldOut`, which takes a plan and returns the reason text when nothing is listable, or null when something is. The ordinary path uses the returned reason for its `SoldOut` status. The refusals ignore the return value, because their own text already explains the refusal.

The method also owns the flag. A plan with a listable line clears `_stallSoldOutNoted`, as the assignment after the sold-out block does now. A plan without one sets it and announces only on the transition. Keeping both directions together matters, because a refusal that could only set the flag would stay silent after a restock and a second sell-out.

That is also why the refusal branches plan on every tick instead of only on the first tick after a closure. The bag may still show the last sold item at the moment the stall closes; I infer that this can happen rather than know it. If it does, the first plan is not empty, the flag stays false, and a later tick makes the announcement once the bag has caught up. Planning per tick is what the ordinary path already does while a retry delay is pending, since that wait is checked after planning.

There is one more gap around the flag. When reopening is refused, the user can still open a stall by hand. If its goods do not appear as listable lines in a plan beforehand, for example because no sale rule covers them, nothing clears the flag and the second sell-out passes in silence. A stall that is selling and has `info.Items.Count` above 0 is proof that the earlier sold-out state is over, so I clear the flag there as well.

With that in place, a second example works out like this. The first stall sells out under `NoReopen`, and the user gets one notification and one summary. They open a stall by hand with goods outside the rules, and the selling tick resets the flag. Those goods sell and the stall closes. The next refused tick finds no listable line and announces again. Under the present lines neither sell-out is announced. The reset applies when reopening is allowed too, so a hand-opened stall of that kind now earns its own announcement there as well, which matches once per sell-out.

The contents of the announcement do not change. The notification still requires `NotifyWhenSoldOut` plus either `_stallWasOpen` or a non-empty `_stallSold`, so a run that starts with an empty bag still gets the summary without a notification. In the refusals `_stallWasOpen` is already part of the condition, so only the setting decides there. The notification comes before the summary as it does today, and the reason still lists at most four distinct rule and problem pairs, or says that the sale list is empty. Both texts say that the stall is not being opened, which is equally true for a refusal.

The manual-close return just above the refusals stays without an announcement. There the user ended the stall personally with `RespectManualClose` in force, and telling them that the goods ran out would be the engine commenting on a stall it has been told to leave alone. A refused reopen with goods left also stays quiet, because the plan then has a listable line and `NoteSoldOut` returns null.

Tests should pin the refusals first. With reopening off and an empty bag after an open stall, one tick should give the `NoReopen` phase, its present text, one notification and one summary, and a second tick should add neither. The same pair belongs to `LimitReached`. With a listable item still in the bag, both refusals should announce nothing, and with `NotifyWhenSoldOut` off only the summary should appear.

A further test should cover the reset: announce, show a selling stall with an item on it, close it, and expect a second announcement. To check the flag without counting messages, I add `StallSoldOutNotedForTests` beside the other stall accessors. The ordinary `SoldOut` path needs one regression test as well, confirming that its status still carries the same reason text now that the reason comes from `NoteSoldOut`.

@@ -1,7 +1,8 @@
 /*
  * Runs an automatic player stall, taking one step per engine tick. StallTickAsync reads the
  * world's stall snapshot and adds new sales to a per-run tally. It then waits, closes an empty or
- * non-selling stall, refuses a reopen, or plans and opens a new stall. StallStatus stores the
+ * non-selling stall, refuses a reopen, or plans and opens a new stall. NoteSoldOut announces once
+ * per sell-out that nothing is left to sell, also when a reopen is refused. StallStatus stores the
  * phase and text that the test accessors read, and PlanStall feeds inventory, sold counts and busy
  * slots to StallPlanner. Retry timing is shared through _stallRetryAtTick and the Ready/Mark
  * cooldown keys. AcceptResurrectionAsync answers a pending resurrection invite, and can be limited
@@ -30,6 +31,11 @@
     internal int StallReopensForTests => _stallReopens;
 
     /// <summary>
+    /// True from the moment a sell-out is announced until goods are listable or on sale again.
+    /// </summary>
+    internal bool StallSoldOutNotedForTests => _stallSoldOutNoted;
+
+    /// <summary>
     /// Clears the reopen deadline and both stall cooldown keys, so the next StallTickForTestsAsync
     /// call acts at once instead of waiting out the timers.
     /// </summary>
@@ -76,6 +82,10 @@
                     _stallWasOpen = true;
                     if (info.Items.Count > 0)
                     {
+                        // Goods on sale end any earlier sold-out state, even if the stall was
+                        // opened by hand with items no plan would list. The next sell-out is
+                        // therefore announced again.
+                        _stallSoldOutNoted = false;
                         return StallStatus(AutoStallPhase.Selling,
                             $"Tezgâh satışta: '{info.Title}', {info.Items.Count} yer; bu çalışmada {_stallSold.Values.Sum()} adet satıldı.");
                     }
@@ -116,14 +126,18 @@
                 {
                     return StallStatus(AutoStallPhase.ManualClosed, "Tezgâh elle kapatıldı; kayıtlı kural ('elle kapatılırsa yeniden açma') gereği yeniden açılmıyor.");
                 }
+                // Both refusals below still plan on every tick, so a sell-out is announced although
+                // no stall will be opened. The refusal keeps its own phase and text.
                 if (_stallWasOpen && !cfg.ReopenWhenClosed)
                 {
+                    NoteSoldOut(PlanStall(info));
                     return StallStatus(AutoStallPhase.NoReopen, "Tezgâh kapandı; 'kapanınca yeniden aç' kapalı olduğu için açılmıyor.");
                 }
                 // A ReopenMaxTimes of 0 or less means no limit. With a limit of 3, opening is
                 // refused once _stallReopens reaches 3.
                 if (_stallWasOpen && cfg.ReopenMaxTimes > 0 && _stallReopens >= cfg.ReopenMaxTimes)
                 {
+                    NoteSoldOut(PlanStall(info));
                     return StallStatus(AutoStallPhase.LimitReached, $"Yeniden açma sınırı doldu ({_stallReopens}/{cfg.ReopenMaxTimes}); tezgâh açılmıyor.");
                 }
                 break;
@@ -131,32 +145,13 @@
 
         // --- Şimdi kurulabilir: önce planla. ---
         var plan = PlanStall(info);
-        // Only listable lines are sent to the stall; the other lines are kept so their Problem
-        // texts can explain an empty result.
+        if (NoteSoldOut(plan) is { } why)
+        {
+            return StallStatus(AutoStallPhase.SoldOut, "Satılacak ürün kalmadı / yok: " + why + ".");
+        }
+        // Only listable lines are sent to the stall; NoteSoldOut has made sure there is at least
+        // one.
         var listed = plan.Where(l => l.Listable).ToList();
-        if (listed.Count == 0)
-        {
-            // The reason lists at most four distinct rule/problem pairs, joined by semicolons.
-            var why = plan.Count == 0
-                ? "satış listesi boş (kullanıcının seçmediği eşya satılmaz)"
-                : string.Join("; ", plan.Select(l => l.Rule.Name + ": " + l.Problem).Distinct().Take(4));
-            // The summary is written once until a plan lists something again; the flag is cleared
-            // right after this block, once a plan has a listable item.
-            if (!_stallSoldOutNoted)
-            {
-                _stallSoldOutNoted = true;
-                if (cfg.NotifyWhenSoldOut)
-                {
-                    // The notification appears only if this run had a stall open or sold
-                    // something, so an empty start gives a summary but no notification.
-                    if (_stallWasOpen || _stallSold.Count > 0)
-                        _s.World.AddNotification("Tezgâh", "Otomatik tezgâh: satılacak ürün kalmadı; tezgâh yeniden açılmıyor.");
-                }
-                _summary("Otomatik tezgâh: satılacak ürün yok — " + why + ". Tezgâh açılmıyor.");
-            }
-            return StallStatus(AutoStallPhase.SoldOut, "Satılacak ürün kalmadı / yok: " + why + ".");
-        }
-        _stallSoldOutNoted = false;
 
         // The retry wait is checked after planning, so a sold-out result is still reported while a
         // delay is pending. A GateClosed phase keeps its own message during the wait; otherwise
@@ -205,6 +200,35 @@
         _s.World.SetStallAuto(true, status);
         if (changed) _log(LogLevel.Info, "Otomatik tezgâh: " + status);
         return true;
+    }
+
+    /// <summary>
+    /// Planda satılabilir satır yoksa bunu bir kez duyurur ve nedenini döndürür; satılabilir satır
+    /// varsa null döner ve bir sonraki tükeniş yeniden duyurulabilir.
+    /// </summary>
+    private string? NoteSoldOut(IReadOnlyList<StallPlanLine> plan)
+    {
+        if (plan.Any(l => l.Listable))
+        {
+            _stallSoldOutNoted = false;
+            return null;
+        }
+        // The reason lists at most four distinct rule/problem pairs, joined by semicolons.
+        var why = plan.Count == 0
+            ? "satış listesi boş (kullanıcının seçmediği eşya satılmaz)"
+            : string.Join("; ", plan.Select(l => l.Rule.Name + ": " + l.Problem).Distinct().Take(4));
+        // The announcement is made once, until a plan lists something or a stall has goods on sale
+        // again.
+        if (_stallSoldOutNoted) return why;
+        _stallSoldOutNoted = true;
+        // The notification appears only if this run had a stall open or sold something, so an
+        // empty start gives a summary but no notification.
+        if (_cfg.Stall.NotifyWhenSoldOut && (_stallWasOpen || _stallSold.Count > 0))
+        {
+            _s.World.AddNotification("Tezgâh", "Otomatik tezgâh: satılacak ürün kalmadı; tezgâh yeniden açılmıyor.");
+        }
+        _summary("Otomatik tezgâh: satılacak ürün yok — " + why + ". Tezgâh açılmıyor.");
+        return why;
     }
 
     /// <summary>Satış sayacı artınca yeni satışlar özete düşer ve bu çalışmada sayılır.</summary>
